The flag setup for Form 8283 is harder to read than the rule it expresses. P8283 is written in two opposite branches, the Schedule A flag sits nested inside one of them, and rbF8283_2009 is tested before being given the only value it can end up with. Simplify this section so that each flag's rule reads directly, with every flag ending each run exactly as it does today.

The section has three small rules, and each takes more code than it needs. rbF8283_2009 is read first and set to true only when it is false, so it is true afterwards whichever way the test goes. P8283 gets true in one branch and false in the other, which copies the outcome of the condition by hand. The rule for rbFSCHA is buried in the first of those branches, so its full condition, a filled entry field plus rbF1040, has to be pieced together from two levels of nesting.

I want the answer to "is either entry field filled" worked out once, held in a local, and passed straight to P8283. The two literal writes then become one. The same local joins B("rbF1040") in a single flat condition for rbFSCHA. For rbF8283_2009 I drop the test and set the flag outright, which is how rbF8283 is already handled on the line just above it.

It is tempting to go one step further and pass the combined condition to rbFSCHA as its value, but that would be wrong. The present code never sets rbFSCHA to false, and the comment there says that emptying the form later does not turn it off. So rbFSCHA keeps an if with no else, and that part of the comment moves next to it. The comment on rbF8283_2009 needs new wording too, because it should describe a plain set that happens in every run.

Take a 1040 return with sF8283_0010 filled and sF8283_0650 null. Today the condition is true, P8283 becomes true and rbFSCHA becomes true; with the local holding true, both get the same values. If both fields are then emptied while rbFSCHA is still true, today's else branch sets P8283 to false and leaves rbFSCHA alone. Under the new form the local is false, P8283 gets false, and the condition stops before rbF1040 is read, so rbFSCHA again stays true. When the fields are filled, P8283 is still written before rbF1040 is read, so that order holds as well.

The one difference is that setBoolean now runs for rbF8283_2009 even when the flag is already true. Repeating a true value is probably harmless, given that rbF8283 is set that way in each run, but I should check that setBoolean does nothing extra on a repeated value. The Schedule A calculations run this class by name through Sub, so nothing changes in how they start it. A test should cover each field filled alone, both filled and both null, each with rbF1040 on and off, and should include a case where rbFSCHA starts true and the form is empty. It should also run with rbF8283_2009 starting both false and true.

@@ -14,24 +14,16 @@
         {
             addTitle("Form 8283 Noncash Charitable Contributions");
             setBoolean("rbF8283", true);
-            // This step only ever switches rbF8283_2009 on, so it is set after every run.
-            if (!B("rbF8283_2009"))
+            // Like rbF8283, rbF8283_2009 is switched on in every run and never off here.
+            setBoolean("rbF8283_2009", true);
+            // P8283 tracks whether either entry field is filled.
+            bool formFilled = (!isNull("sF8283_0010")) || (!isNull("sF8283_0650"));
+            setBoolean("P8283", formFilled);
+            // For a 1040 return, a filled form also turns on rbFSCHA, and emptying the form later
+            // does not turn rbFSCHA off.
+            if (formFilled && B("rbF1040"))
             {
-                setBoolean("rbF8283_2009", true);
-            }
-            // P8283 tracks whether either entry field is filled. For a 1040 return, a filled form
-            // also turns on rbFSCHA, and emptying the form later does not turn rbFSCHA off.
-            if ((!isNull("sF8283_0010")) || (!isNull("sF8283_0650")))
-            {
-                setBoolean("P8283", true);
-                if (B("rbF1040"))
-                {
-                    setBoolean("rbFSCHA", true);
-                }
-            }
-            else
-            {
-                setBoolean("P8283", false);
+                setBoolean("rbFSCHA", true);
             }
             // Each rbF8283 button below pairs with an @F8283 statement field. A set button with a
             // null statement adds "Statement required" on the button.
